When a kill has no known attacker, the kunkou popup request carries view ID 0. The lookup can then match an unrelated object whose PhotonView has no ID allocated yet, and the popup lands on that object. A missing view ID should match nothing.

getPhotonViewId returns 0 as its "nothing" value. It does that when the object is null or has no PhotonView. When a kill is reported, the attacker's ID is computed that way and sent through notyfyPopupKunkou. FindPhotonView then walks every active PhotonView and returns the first whose viewID equals the requested value. It has no notion that 0 means "none". A PhotonView whose ID has not been allocated yet probably also reports a viewID of 0. So a request for 0 can return whichever such object the scan meets first, and the popup handler accepts that object as the attacker. The same lookup backs the senpou RPCs, fireBullet and the HP notifications, so any of them sent with a 0 could hit the wrong object in the same way.

The fix belongs in FindPhotonView itself rather than in each RPC. Every handler already treats a null return as "not found", and notyfyPopupKunkou already has an error branch for that case. If the lookup rejects IDs of 0 or below before scanning, a missing attacker goes through the existing error path and no unrelated object is touched. Photon hands out positive view IDs, so no valid caller loses anything. I also update the getPhotonViewId comment to say that 0 also covers a view without an allocated ID and that the lookup treats 0 as no object.

Here is an example. A unit dies with a null attacker, so getPhotonViewId gives 0. Today FindPhotonView(0) may return some half-initialised object with viewID 0, and PlayerHP.popupGvGKunkou runs on it. With the guard, it returns null right away, and the handler logs its "popupKunkou: ... viewId:0" error and shows nothing. A real ID such as 1001 still scans and returns the same object as before. A genuine miss still logs "not found". The early return logs its own short line so the two cases can be told apart.

A test should check that FindPhotonView(0) returns null even when a PhotonView with viewID 0 exists in the scene. It should also check that a positive ID still resolves to its object.

@@ -240,7 +240,8 @@
 
 	// PhotonViewなViewIDを持ったオブジェクトの検索ネタ
 	public static int getPhotonViewId(GameObject gameObject) {
-		// Returns 0 when the object is null or has no PhotonView.
+		// Returns 0 when the object is null, has no PhotonView, or its view has no ID allocated
+		// yet. FindPhotonView treats 0 as "no object", so it never resolves to anything.
 		int viewId = 0;
 		if (gameObject != null) {
             PhotonView photonObj = gameObject.GetComponent<PhotonView>();
@@ -255,6 +256,12 @@
 	// PhotonViewIDで対象のオブジェクトを検索（戻値はPhotonViewIDのオブジェクト）
 	public static GameObject FindPhotonView(int viewId)
 	{
+		// Photon hands out positive view IDs. 0 is the "none" value from getPhotonViewId and also
+		// the ID of a view that is not allocated yet, so it must not match any object.
+		if (viewId <= 0) {
+			Debug.Log ("FindPhotonView: invalid viewId " + viewId);
+			return null;
+		}
 		// This is a linear scan over active PhotonViews on every call, and it returns the first
 		// match. A miss logs and returns null, and each caller above checks for that null.
 		PhotonView[] objects = FindObjectsOfType<PhotonView>();
